The LED color codes in the shared UI constants are bare integers. The file says how they are built: a base color in the low four bits, plus flash flags. Nothing turns a code into something a control can paint. Every screen that shows an LED has to mask the bits, test the flash flag and pick a color by itself, and the screens can drift apart. I want one shared way to get a code's base color, whether it flashes, and the color to draw for each blink phase.

Today the class defines LED codes as integer constants. There are six base colors, gray 0x0 through red 0x5. There are four blink combinations (0x81, 0x82, 0xC1, 0xC2) and the flag and mask constants CLECCOLOR_FLASH (0x80), CLECCOLOR_FLASH_MODE1 (0x40) and CLECCOLOR_COLOR (0xF). The comments explain the layout, for example that 0xC2 & 0xF gives green. But the class offers only the numbers and no behaviour. The color constants above them, such as CCOLOR_TEXTCOLOR and CCOLOR_BORDERCOLOR, are used directly by the tile and selection buttons and the container with tree. Those are ready-made System.Drawing.Color values. The LED codes are not, so any control that draws an LED has to decode the bits itself.

I want to put the decoding next to the constants, as three static helpers. One returns the base code by masking with CLECCOLOR_COLOR. One reports whether CLECCOLOR_FLASH is set. One maps a code and a blink phase to a System.Drawing.Color. I keep the class as it is and only add static members, so every existing reference to the constants still compiles and sees the same values. I considered a lookup table keyed by the full code. That would need an entry for every flag combination and would break the moment a new blink variant appears. A mask followed by a switch on the base value follows the layout the comments already describe.

The blink phase is a parameter, not a timer inside the helper. The constants class has no lifetime or UI thread of its own. The control that paints the LED probably already has, or will get, a timer, and it can flip a boolean and repaint. When the code flashes and the phase is off, the helper returns gray, the same color as CLECCOLOR_GRAY, so an unlit LED looks like an off LED. A steady code ignores the phase. CLECCOLOR_FLASH_MODE1 does not change what is drawn. Both 0x81 and 0xC1 blink the same way on screen, and a caller that cares about the mode can still test the bit against the constant. I state this in the doc comment so nobody assumes the helper handles it.

For the edge cases: base values 6 to 15 have no constant, so the switch falls back to gray rather than throwing. Painting code should not fail on an unexpected value. A code with only the mode bit set, such as 0x47, is not flashing, because the check looks only at 0x80. Its base 7 is unknown, so it is drawn gray steadily. The green and blue picks are LimeGreen and DodgerBlue, chosen to stay readable on the white CCOLOR_BACKCOLOR. That is a display choice only; no stored value changes.

Some examples. For 0xC2 the present lines give callers nothing beyond the masking arithmetic in a comment. With the helpers, the base color is 2, flashing is true, the display color is LimeGreen with the phase on and Gray with it off. For 0x5 the result is Red in both phases and flashing is false. For 0x81 with the phase on the result is Yellow.

Tests should pin down each base constant mapping to its color, both phases for all four blink constants, a steady code being unaffected by the phase, and the gray fallback for base values above red. Besides the new members, I extend the file header and the blink comment so they mention that the class now converts codes.

@@ -1,5 +1,6 @@
 /*
- * Shared UI colors, the characters accepted by numeric input, and LED color codes.
+ * Shared UI colors, the characters accepted by numeric input, and LED color codes together
+ * with helpers that turn an LED code into the color used to paint it.
  */
 using System.Runtime.InteropServices;
 namespace SELBERO.PF.BaseUi.General {
@@ -45,6 +46,7 @@
         /// <summary>
         /// The blink codes add flag bits to a base color: 0x81 is FLASH (0x80) plus yellow (0x1),
         /// and 0xC1 also adds FLASH_MODE1 (0x40). Example: 0xC2 &amp; 0xF gives green (0x2).
+        /// GetLedBaseColor, IsLedFlashing and GetLedDisplayColor decode codes built this way.
         /// </summary>
         public const int CLECCOLOR_YELLOW_BLINK = 0x81;
         public const int CLECCOLOR_GREEN_BLINK = 0x82;
@@ -54,5 +56,38 @@
         public const int CLECCOLOR_FLASH_MODE1 = 0x40;
         public const int CLECCOLOR_COLOR = 0xF;
 
+        /// <summary>
+        /// Returns the base color code of an LED code, dropping the flash flags.
+        /// </summary>
+        public static int GetLedBaseColor(int ledCode) {
+            return ledCode & CLECCOLOR_COLOR;
+        }
+
+        /// <summary>
+        /// True if the LED code carries the FLASH flag, with or without FLASH_MODE1.
+        /// </summary>
+        public static bool IsLedFlashing(int ledCode) {
+            return (ledCode & CLECCOLOR_FLASH) != 0;
+        }
+
+        /// <summary>
+        /// Maps an LED code to the color used to paint it. A flashing code shows its base color
+        /// while blinkOn is true and gray while it is false; a steady code ignores blinkOn.
+        /// FLASH_MODE1 does not change the drawn color. Unknown base colors are shown as gray.
+        /// </summary>
+        public static System.Drawing.Color GetLedDisplayColor(int ledCode, bool blinkOn) {
+            if (IsLedFlashing(ledCode) && !blinkOn) {
+                return System.Drawing.Color.Gray;
+            }
+            switch (GetLedBaseColor(ledCode)) {
+                case CLECCOLOR_YELLOW: return System.Drawing.Color.Yellow;
+                case CLECCOLOR_GREEN: return System.Drawing.Color.LimeGreen;
+                case CLECCOLOR_BLUE: return System.Drawing.Color.DodgerBlue;
+                case CLECCOLOR_WHITE: return System.Drawing.Color.White;
+                case CLECCOLOR_RED: return System.Drawing.Color.Red;
+                default: return System.Drawing.Color.Gray;
+            }
+        }
+
     }
 }
